The change-station screen always opens at the top of the list. The current station is marked, but when it sits further down it is often off screen. The user then has to scroll just to see which station they are on, and it is easy to tap a neighbouring one by mistake.

The screen should open with the current station's row in view. Stations can still be arriving after the screen opens, so the row should come into view once it appears. This must stop as soon as the user drags or flings the list, so the list is never pulled away from where they are.

At the moment `OnCreate` builds the adapter from `getStationTableItems()`, attaches it to `StationListView`, and subscribes to `ItemClick` and to the view model's `Stations.CollectionChanged`. Nothing sets a scroll position, so the `ListView` starts at row 0. The current station gets `IsSelected = true` in its table item, but only the adapter's drawing uses that; the list itself never moves to it. `Stations_CollectionChanged` only replaces `stationListAdapter.List`, so when stations arrive late the view stays wherever it was.

The comment on `getStationTableItems` already promises that a row position equals the index of its station in `ViewModel.Stations`. That lets me find the row to show by searching `ViewModel.Stations` for the station whose `Id` matches `ViewModel.CurrentStation.Id`. It is the same comparison `getStationTableItems` uses to mark `IsSelected`. I put this in a small helper that returns -1 when there is no current station or it is not in the collection yet. The caller can then simply skip.

A second helper does the scrolling. It returns early if the user has already moved the list or the position is -1. Otherwise it calls `StationListView.SetSelection(position)`, which puts that row at the top of the visible area. I post the call with `StationListView.Post`. When it runs from `Stations_CollectionChanged`, the new rows have probably only just been handed to the adapter, and letting the list take them first is safer than selecting against the old row count. Inside the posted action I check `userHasScrolled` again and compare the position with `StationListView.Count`. A drag in the meantime still wins, and a position the list cannot show yet is ignored.

To know when the user has taken over, I subscribe to `StationListView.ScrollStateChanged`. Any state other than `ScrollState.Idle` sets a `userHasScrolled` field. Only touch scrolling and flinging produce those states; a programmatic `SetSelection` does not. My own scrolling therefore never counts as the user's. I unsubscribe in `OnDestroy` next to the existing `CollectionChanged` removal, so the two subscriptions are set up and torn down together.

I considered keeping a "scrolled once" flag instead, so the list would jump only the first time the current station is found. Keying on the user's own scrolling is better here. Stations load without waiting, so later arrivals can be inserted ahead of the current one. Re-applying the selection on each collection change keeps the current row in view until the user shows they want to look elsewhere. After that the list is left alone, even if more stations arrive.

I also considered centring the row with an offset rather than putting it at the top. The list height is not reliable until layout, and a fixed offset would be a guess. `SetSelection` is the plain, predictable choice.

Edge cases. With no current station, the helper returns -1 and the list opens at the top, exactly as now. If the current station is first, `SetSelection(0)` changes nothing visible. If `Stations` is empty when the screen opens, nothing happens in `OnCreate`. The first `CollectionChanged` that brings the current station in then does the scroll. Tapping a row still goes through `StationListView_ItemClick` unchanged, and the position-to-index mapping it relies on is untouched. The activity is portrait-only, so there is no rotation case where a scroll position needs restoring.

An example: twelve stations are already loaded and the current one is the tenth. Today the screen opens showing rows 0 onwards, and row 9 may well be below the fold. With the new lines, the helper finds index 9 and the posted `SetSelection(9)` puts that row at the top. A second example: the screen opens with an empty collection. Three stations then arrive one `CollectionChanged` at a time, with the current one second. The first event finds nothing and returns -1. The second finds index 1 and scrolls there. The third repeats `SetSelection(1)` because the user has not touched the list. Had the user flung the list between the second and third events, the third would leave the list where they put it.

Nothing outside the activity changes. Navigation still reaches this screen under the same registration, and the view model's API is used only through members the file already calls. The exception is `Stations.Count`, which the collection, probably an observable collection, provides. The adapter is probably notified of the new list by its `List` setter, as today. The scroll helper only adds a selection on top of that.

A test should pin down that the current station's row is the first visible row after the screen opens with loaded stations. It should also cover a late-arriving current station being brought into view. Finally, after a simulated drag, a further collection change must not move the list.

@@ -26,6 +26,12 @@
     {
         private ChangeStationListAdapter stationListAdapter;
 
+        /// <summary>
+        /// Set once the user drags or flings the list; from then on the list is no longer moved
+        /// to the current station.
+        /// </summary>
+        private bool userHasScrolled;
+
         public SelectCurrentStationViewModel ViewModel
         {
             get { return App.Locator.SelectCurrentStation; }
@@ -44,6 +50,10 @@
             stationListAdapter = new ChangeStationListAdapter(this, getStationTableItems());
             StationListView.Adapter = stationListAdapter;
             StationListView.ItemClick += StationListView_ItemClick;
+            StationListView.ScrollStateChanged += StationListView_ScrollStateChanged;
+
+            // Open with the current station in view instead of at the top of a long list.
+            scrollToCurrentStation();
 
             // The view model loads its stations without waiting, so they may still be arriving
             // when the screen opens.
@@ -70,12 +80,14 @@
         protected override void OnDestroy()
         {
             ViewModel.Stations.CollectionChanged -= Stations_CollectionChanged;
+            StationListView.ScrollStateChanged -= StationListView_ScrollStateChanged;
             base.OnDestroy();
         }
 
         void Stations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             stationListAdapter.List = getStationTableItems();
+            scrollToCurrentStation();
         }
 
         /// <summary>
@@ -93,6 +105,64 @@
             }).ToList();
         }
 
+        void StationListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState != ScrollState.Idle)
+            {
+                userHasScrolled = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the current station's row into view, until the user has moved the list themselves.
+        /// Does nothing when there is no current station or it is not listed yet.
+        /// </summary>
+        private void scrollToCurrentStation()
+        {
+            if (userHasScrolled)
+            {
+                return;
+            }
+
+            var position = getCurrentStationPosition();
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Posted so the selection applies after the list has taken the new rows.
+            StationListView.Post(() =>
+            {
+                if (!userHasScrolled && position < StationListView.Count)
+                {
+                    StationListView.SetSelection(position);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Index of the current station in the view model's list, which is also its row position;
+        /// -1 when there is no current station or it is not in the list.
+        /// </summary>
+        private int getCurrentStationPosition()
+        {
+            var currentStation = ViewModel.CurrentStation;
+            if (currentStation == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < ViewModel.Stations.Count; i++)
+            {
+                if (ViewModel.Stations[i].Id == currentStation.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         async void StationListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var station = ViewModel.Stations[e.Position];
